Every press of the language row on the settings screen asks for the local player's full profile again, only to put back the country code that the country button was already showing. Switching languages back and forth therefore repeats the same lookup each time, and the code returns only once the answer arrives. A language press should restore a code already read from the profile immediately, without a new request. The profile must still be asked when no code is known, and after a country choice, a Facebook login or a logout, since the stored country may then have changed.

The language action loads the next language, calls UpdateLocalizations and then calls SetCountryButtonText with no argument. With no argument that method always goes to GetLocalPlayerInfo and writes the button inside the callback. The relabelling probably puts the generic label on the country button, which is why a refill follows it. The refill itself is needed; asking for a whole profile to do it is not, because a language change has no bearing on the player's country.

GetLocalPlayerInfo answers through a callback, so it probably costs more than a field read, and may involve loading or a request. Whatever it costs, the screen pays it on every press. Suppose the profile holds "TR" and an answer has already arrived. Three language presses now make three further calls, and each leaves the button waiting for its callback. Under the new lines the same three presses make no call, and each writes "TR" before the action returns.

I keep the code last read from the profile in profileCountryCode and give the language action its own path, RestoreCountryButtonText. That writes the kept code if there is one and otherwise falls back to SetCountryButtonText. SetCountryButtonText without a code still asks the profile every time, so any other caller that wants a fresh read still gets one. Putting the shortcut inside SetCountryButtonText would be shorter, but it would quietly change what every such caller receives. Saving the button's text before the relabel and writing it back is also tempting, but that text may be the generic label in the old language if no answer has arrived yet.

The real risk is a kept code outliving the country it came from. Two things handled in these lines can change it: a choice passed to SetCountryButtonText as a code, and a Facebook login or logout. I know the program has a test around profile conflicts that presses the FacebookLogin row, so a login can plausibly swap the local profile. ForgetProfileCountry therefore runs after Logout, at the start of the login callback and whenever a code is passed in. A cancelled login also forgets the code, which costs one extra request and nothing else.

I don't keep the chosen code itself. Today a language press after a choice shows what the profile holds, and if storing the choice failed, the player sees that. Keeping the choice would hide it. So the first language press after choosing "DE" still asks the profile, and later presses reuse its answer.

Forgetting alone is not enough, because a request may already be under way. Say the profile holds "TR", a request is pending, the player picks "DE", and then the old answer arrives. The present lines show "TR" until the next refill reads the profile again. If I kept that late "TR", later language presses would repeat it. The countryChanges counter prevents this: the request remembers the count it started with, and its answer is kept only if the count is the same. The late answer is still written to the button as it is now, since changing that is a separate matter.

A profile without a country code stays on the old path. The null is stored, the button is left alone, and the next language press asks again. One point still has to be checked: whether a profile conflict can be settled after the login callback while the language row is still usable. If a press in between stored the old profile's code, it would stay until something else refreshed it. A conflict dialog probably covers the screen, but that is an inference.

A test should count GetLocalPlayerInfo calls. After one answer of "TR", two language presses should add none and leave "TR" on the button. After a country choice, a logout or a finished login, the next press should add exactly one. A held-back answer released after a choice should not stop the next press from asking.

@@ -52,6 +52,14 @@
         private readonly SoundManager soundManager = Services.Current.SoundManager;
         private readonly AnalyticsManager analyltics = Services.Current.AnalyticsManager;
 
+        /// <summary>
+        /// The country code last read from the player's profile, or null when a refill has to ask
+        /// for it. countryChanges counts the events that may have changed the stored country, so
+        /// that an answer requested before such an event is not kept.
+        /// </summary>
+        private string profileCountryCode;
+        private int countryChanges;
+
         private void Start() {
             var tutorial = TutorialScript.Current;
             if (tutorial != null) {
@@ -157,7 +165,7 @@
                 var next = language == DisplayLanguage.English ? DisplayLanguage.Turkish : DisplayLanguage.English;
                 Services.Current.LocalizationManager.LoadLanguage(next);
                 UpdateLocalizations();
-                SetCountryButtonText();
+                RestoreCountryButtonText();
                 return next;
                     });
 
@@ -177,10 +185,13 @@
                             if(oldLoggedInState) {
                                 Services.Current.AnalyticsManager.LogEvent("Auth", "FBLogoutPressed");
                                 fbAPI.Logout();
+                                ForgetProfileCountry();
                                 return false;
                             } else {
                                 Services.Current.AnalyticsManager.LogEvent("Auth", "FBLoginPressed");
                                 fbAPI.Login(_ => {
+                                    // The login may have brought in another profile.
+                                    ForgetProfileCountry();
                                     facebookLogin.UpdateState(fbAPI.IsLoggedIn);
                                     FacebookLogin.UpdateLocalizations();
                                 });
@@ -288,18 +299,45 @@
         /// <summary>
         /// With no code, it fetches the local player's profile through a callback, so the text may
         /// change later, and sets the button only if the country code is not null. With a code, it
-        /// sets the text at once.
+        /// sets the text at once and forgets the code read from the profile.
         /// </summary>
         private void SetCountryButtonText(string countryCode = null) {
             if(countryCode == null) {
+                int changesAtRequest = countryChanges;
                 Services.Current.GameManager.GetLocalPlayerInfo(playerProfileFull => {
+                    // An answer requested before a country change may be outdated, so it is not
+                    // kept for later refills.
+                    if(changesAtRequest == countryChanges) {
+                        profileCountryCode = playerProfileFull.Country.Code;
+                    }
                     if(playerProfileFull.Country.Code != null) {
                         SetCountry.ButtonText.text = playerProfileFull.Country.Code;
                     }
                 });
             } else {
+                ForgetProfileCountry();
                 SetCountry.ButtonText.text = countryCode;
             }
+        }
+
+        /// <summary>
+        /// Puts the country code back after a relabel. The profile is asked only when no code read
+        /// from it is known.
+        /// </summary>
+        private void RestoreCountryButtonText() {
+            if(profileCountryCode != null) {
+                SetCountry.ButtonText.text = profileCountryCode;
+            } else {
+                SetCountryButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Called when the stored country may have changed, so that the next refill asks again.
+        /// </summary>
+        private void ForgetProfileCountry() {
+            profileCountryCode = null;
+            countryChanges++;
         }
 
         /// <summary>
